The recipient picker has a "recipient required" flag, but nothing respects it. OK is always enabled. Pressing it with no recipient picked sends back an empty selection, even when the flag says one is required. The view has no way to tell the user why a choice is needed.

When a recipient is required and none is picked, OK should be unavailable, and a short validation text should be available for the view to show. Without the requirement, behaviour stays as it is today. Cancel is unaffected. Calling OK directly while the requirement is unmet must not send an empty answer.

Today the view model holds an IsRecipientRequired flag with a setter that raises change notification. Nothing reads the flag inside the class. OkCommand is built from ExecuteOkCommand alone, so it has no can-execute predicate and is always enabled. ExecuteOkCommand broadcasts a RecipientsListMessage on the server-files token with whatever SelectedRecipient holds, null included. The comment in that method says so openly: the message is sent either way. The flag exists, the handler resets it, and someone can set it, but it changes nothing. A required picker can still answer "nothing selected", and whoever listens on that token has to cope.

The cause is simple. Validity is never expressed anywhere: not as a command predicate, and not as a property the view can bind to. The fix belongs here, because only this view model knows both the requirement and the current selection.

I want one rule in one place: OK is allowed when no recipient is required, or when one is picked. That becomes a public CanExecuteOkCommand method returning !IsRecipientRequired || HasSelectedRecipient. I pass it as the second argument when constructing OkCommand. HasSelectedRecipient is a small read-only property, SelectedRecipient != null, that the view can bind to as well. Next to it sits a read-only ValidationMessage. It yields "Please select a recipient." while IsRecipientRequired is true and nothing is picked, and string.Empty otherwise, so a text block can simply bind to it.

The RelayCommand here comes from GalaSoft.MvvmLight.Command, not the WPF-specific variant. Its CanExecuteChanged therefore fires only when RaiseCanExecuteChanged is called. Relying on the command manager would leave the button state stale. Both setters that feed the rule, IsRecipientRequired and SelectedRecipient, need to refresh everything derived from them. Rather than repeat three calls in each setter, I add a private RefreshValidation. It raises change notification for HasSelectedRecipient and ValidationMessage and calls OkCommand?.RaiseCanExecuteChanged(). The null-conditional is there because the setters could in principle run before the constructor has assigned OkCommand. Object initialisers run after the constructor, so in practice it is assigned, but the guard costs nothing.

I also considered only disabling the button. A command bound with a disabled state can still be invoked from code, and ExecuteOkCommand is public. So ExecuteOkCommand checks CanExecuteOkCommand first and returns without broadcasting when the rule fails. That keeps the promise that a required picker never answers with an empty selection, whatever triggers it. I considered having it fall back to Cancel's empty message instead. I rejected that because it would look like a cancel to the listener while the dialog stays open.

The existing comment inside ExecuteOkCommand becomes partly false, so I reword it: SelectedRecipient may be null only when no recipient is required. The header comment promises that OK carries the selection. I extend it to say that OK stays unavailable while a required recipient is missing, and that a validation text explains why. Cancel and its empty message stay exactly as they are. The message shapes and the token are unchanged, so listeners on the server-files token see nothing new in what they receive. They simply stop getting a null selection for a required pick.

Take two examples. First, IsRecipientRequired is true and SelectedRecipient is null. Today OK is enabled, and pressing it broadcasts a RecipientsListMessage with SelectedRecipient null. With the new lines, CanExecuteOkCommand returns false, so the button is disabled, ValidationMessage reads "Please select a recipient.", and a direct call to ExecuteOkCommand returns without broadcasting anything. Second, IsRecipientRequired is false and SelectedRecipient is null. Before and after, OK is enabled, ValidationMessage is empty, and the message goes out with a null selection, exactly as now.

Edge cases follow from the handler. OnRecipientsListMessageReceived sets IsRecipientRequired to false and SelectedRecipient to null. Both setters now call RefreshValidation, so after a new list arrives OK is enabled and the validation text is empty. If something then sets the flag to true, the button disables and the text appears at once. Picking a recipient re-enables it, and clearing the selection disables it again. Nothing here touches the Recipients list or its in-place refill. The locator registers this view model as a singleton, so these notifications are what keep a reused dialog correct between openings.

A test should pin down several things. CanExecuteOkCommand returns false only for required-and-unselected. OkCommand.CanExecute(null) matches it. CanExecuteChanged fires when either the flag or the selection changes. ValidationMessage switches between the text and empty. Finally, ExecuteOkCommand broadcasts nothing while the requirement is unmet, but still broadcasts a null selection when nothing is required.

@@ -1,7 +1,8 @@
 /*
  * Backs a recipient picker that a RecipientsListMessage supplies with its list. OK and Cancel both
  * answer on the server-files token with a new RecipientsListMessage, which carries the selection
- * for OK and nothing for Cancel.
+ * for OK and nothing for Cancel. While a recipient is required, OK stays unavailable until one is
+ * picked, and ValidationMessage tells the user why.
  */
 using BelsaZo.Helpers;
 using BelsaZo.UIMessages;
@@ -15,6 +16,7 @@
 {
     public class SelectRecipientViewModel : ViewModelBase
     {
+        private const string RecipientRequiredMessage = "Please select a recipient.";
         private bool _isRecipientRequired;
         private FtpRecipient _selectedRecipient;
         public bool IsRecipientRequired
@@ -25,6 +27,7 @@
             {
                 _isRecipientRequired = value;
                 RaisePropertyChanged(() => IsRecipientRequired);
+                RefreshValidation();
             }
         }
 
@@ -40,13 +43,25 @@
             {
                 _selectedRecipient = value;
                 RaisePropertyChanged(() => SelectedRecipient);
+                RefreshValidation();
             }
         }
+
+        /// <summary>
+        /// True when a recipient is picked.
+        /// </summary>
+        public bool HasSelectedRecipient => SelectedRecipient != null;
+
+        /// <summary>
+        /// Text to show beside the picker while a required recipient is missing; empty otherwise.
+        /// </summary>
+        public string ValidationMessage =>
+            IsRecipientRequired && !HasSelectedRecipient ? RecipientRequiredMessage : string.Empty;
 
         public SelectRecipientViewModel()
         {
             Recipients = new List<FtpRecipient>();
-            OkCommand = new RelayCommand(ExecuteOkCommand);
+            OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommand(ExecuteCommand);
             Messenger.Default.Register<RecipientsListMessage>(this, OnRecipientsListMessageReceived);
         }
@@ -65,10 +80,32 @@
         }
         public RelayCommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// OK is available unless a recipient is required and none is picked.
+        /// </summary>
+        public bool CanExecuteOkCommand()
+        {
+            return !IsRecipientRequired || HasSelectedRecipient;
+        }
+
+        private void RefreshValidation()
+        {
+            RaisePropertyChanged(() => HasSelectedRecipient);
+            RaisePropertyChanged(() => ValidationMessage);
+            OkCommand?.RaiseCanExecuteChanged();
+        }
+
         public void ExecuteOkCommand()
         {
-            // SelectedRecipient may still be null if nothing was picked, and the message is sent
-            // either way.
+            // The command is disabled while a required recipient is missing, but a direct call
+            // must not answer with an empty selection either.
+            if (!CanExecuteOkCommand())
+            {
+                return;
+            }
+
+            // When no recipient is required, SelectedRecipient may still be null if nothing was
+            // picked, and the message is sent either way.
             MessengerHelper.BroadcastMessage(new RecipientsListMessage
             {
                 SelectedRecipient = SelectedRecipient
